Stopping the load monitor does not match what starting it did. With no load monitoring in progress, a stop still shuts down a monitor that someone else is running. If the monitor is switched off by other means during load monitoring, a stop skips the cleanup: channel 3 stays on torque, StoppingEvent is never raised, and a later stop can switch on a monitor nobody was using. A second start also piles onto the first. A stop should undo exactly one start, whatever happened to the monitor in between, and leave other users' monitoring alone.

The class borrows one shared Monitor, so its central duty is to hand that monitor back as it found it. Two flags carry the memory for that: isLoadMonitoring says whether a load run is in progress, and isInterruptedMonitor says whether the start cut off somebody else's monitoring. The trouble is that StopMonitor does not consult the first one. It clears isLoadMonitoring and then decides everything from monitor.IsMonitorActive, which describes the shared device and not this class's own run.

Those two facts can disagree in both directions. The device can be active with no load run, because another user started it. The device can also be off while a load run is still open, because another user stopped it. The present stop handles each of these wrongly, and the flaws have the same root.

Take the first direction. The monitor is running for another user, isLoadMonitoring is false and isInterruptedMonitor is false, and someone sets Stop to true. At present the active check passes, StoppingEvent is raised, the monitor is stopped and every axis gets ResetMonitorOption, although no start has set anything to reset. Since isInterruptedMonitor is false, the other user's monitoring stays off. With the new lines, StopMonitor sees that isLoadMonitoring is false and returns, so the monitor keeps running and no event goes out.

Take the second direction. Another user's monitor is active when StartMonitor runs, so isInterruptedMonitor becomes true and the load run begins. Then the shared monitor is stopped elsewhere. A stop now clears isLoadMonitoring, finds the monitor inactive and returns. The options are not reset, StoppingEvent is not raised, and isInterruptedMonitor is still true. The existing comment says that event is what makes the inner monitors stop sampling and clear their buffers, so they are left sampling as well.

The leftover flag then does harm later. Suppose the monitor is off, a new start runs and a stop follows. The start never lowers isInterruptedMonitor, so the stop finds it true and treats the monitor as one it had interrupted, although it was off beforehand. With the new lines the stop in the earlier sequence raises the event, resets the options and lowers the flag, and the next start sets isInterruptedMonitor directly from whether the monitor is active at that moment, which here gives false.

A repeated start has a related gap. While a load run is open, the present StartMonitor stops the monitor and goes on to set the channel options again with no reset in between. If the inner monitor remembers the previous option when it sets torque, which is probably how ResetMonitorOption knows what to restore, the second pass remembers torque as the original. I still have to check that in the inner class, but closing the first run before opening the next is right either way.

I therefore put the closing of a run into one private method, EndLoadRun, used by both entry points. It lowers isLoadMonitoring, raises StoppingEvent, stops the monitor if it was active and resets each axis. The order of event, stop and reset is the one StopMonitor has now, and it matters for the reason in the comment: sampling must cease before channel 3 is switched back.

The case where the monitor is already off needs a decision about the interrupted user. I could restart the monitor for them, since the flag says they were cut off. But somebody has switched the shared monitor off since then, and turning it back on would override that later choice. The present code does not restart it on that stop either. So EndLoadRun lowers isInterruptedMonitor when the monitor is inactive, and the check that follows in StopMonitor then has nothing to resume.

A simpler idea would be to make a second start return early when a load run is open. That would leave a start without effect after the monitor has been stopped elsewhere, which is exactly when a user is likely to press start again. Ending the old run and beginning a new one covers both situations. When the monitor is active the interrupted flag survives the restart, so the original user still gets their monitoring back at the final stop. The visible difference is that subscribers now receive StoppingEvent before the second StartedEvent.

I read monitor.IsMonitorActive once at the top of both methods and pass the value to EndLoadRun. In StopMonitor the read stays ahead of the isLoadMonitoring check on purpose. The header says Initialize must come first, and a stop before it fails today on that property access; checking the flag first would turn that misuse into a silent return. Lowering isLoadMonitoring before the event is raised also means that a handler which calls StopMonitor again simply returns.

One situation stays out of reach. If another user stops the monitor and starts it again during a load run, IsMonitorActive is true and this class cannot tell that the run is no longer its own. A stop then behaves as it does today. Solving that needs some notion of ownership on the shared Monitor, which does not belong here. I also need to confirm that the inner handlers tolerate StoppingEvent with the monitor already off; they probably do, since they only stop sampling and clear a buffer.

The ordinary path must not move: callers initialize, set Start to true and then Stop to true, and they get the same event, stop, reset and conditional restart as before. Tests should pin that first. Then they should cover a stop with no load run while the monitor is active, expecting it to remain active and no StoppingEvent; a monitor stopped externally before the stop, expecting one StoppingEvent, restored options and the monitor still off; a following start and stop from an inactive monitor, expecting it to end inactive; and two starts followed by one stop, expecting the options from before the first start.

@@ -3,7 +3,9 @@
  * InnerLoadFactorMonitor per axis and subscribes each to the Started and Stopping events.
  * StartMonitor refuses while data collection runs, stops any active monitor, points every axis's
  * channel 3 at torque, restarts the monitor and raises StartedEvent. StopMonitor reverses these
- * steps and restarts a monitor it interrupted. Initialize must run before starting or stopping.
+ * steps and restarts a monitor it interrupted; it does nothing when no load run is in progress,
+ * and still restores the axes when the monitor was stopped by someone else during the run.
+ * Initialize must run before starting or stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
 		private List<InnerLoadFactorMonitor> innerList;
 		//监测器
 		private Monitor monitor;
-		//监测器是否被中断
+		//开启负载监测时是否中断了其他用户的监测，关闭时据此决定是否重新启动监测器
 		private bool isInterruptedMonitor;
-		//负载监测是否已开启
+		//负载监测是否已开启，与监测器本身是否运行无关
 		private bool isLoadMonitoring;
 
 		public event EventHandler StartedEvent;
@@ -47,6 +49,31 @@
 			}
 		}
 
+		//结束当前负载监测，恢复各轴通道设置
+		private void EndLoadRun(bool isMonitorActive)
+		{
+			isLoadMonitoring = false;
+
+			// Raised before the options are restored, so each inner monitor stops sampling and
+			// clears its buffer before channel 3 is switched back.
+			StoppingEvent?.Invoke(this, null);
+
+			if (isMonitorActive)
+			{
+				monitor.StopMonitor();
+			}
+			else
+			{
+				// Someone else switched the monitor off during the run, so it is not resumed.
+				isInterruptedMonitor = false;
+			}
+
+			foreach (InnerLoadFactorMonitor innerMonitor in innerList)
+			{
+				innerMonitor.ResetMonitorOption();
+			}
+		}
+
 		//开启监测
 		public void StartMonitor()
 		{
@@ -57,15 +84,22 @@
 				return;
 			}
 
-			// An already running monitor is stopped so the channel options can change, and the
-			// flag makes StopMonitor start it again; the load monitor's own run is not such a one.
-			if (monitor.IsMonitorActive)
+			bool isActive = monitor.IsMonitorActive;
+			if (isLoadMonitoring)
 			{
-				if (!isLoadMonitoring)
+				// The earlier load run is closed first, so the options are restored before they
+				// are set again; a monitor it interrupted stays marked while the run was active.
+				EndLoadRun(isActive);
+			}
+			else
+			{
+				// An already running monitor is stopped so the channel options can change, and the
+				// flag makes StopMonitor start it again.
+				isInterruptedMonitor = isActive;
+				if (isActive)
 				{
-					isInterruptedMonitor = true;
+					monitor.StopMonitor();
 				}
-				monitor.StopMonitor();
 			}
 
 			foreach (InnerLoadFactorMonitor innerMonitor in innerList)
@@ -81,24 +115,15 @@
 		//关闭监测
 		public void StopMonitor()
 		{
-			// Cleared even when the monitor is already off, so a later StartMonitor treats any
-			// active monitor as another user's and marks it interrupted.
-			isLoadMonitoring = false;
-			//监测器已经关闭时，不进行处理
-			if (!monitor.IsMonitorActive)
+			bool isActive = monitor.IsMonitorActive;
+			//负载监测未开启时，不进行处理，正在运行的监测器属于其他用户
+			if (!isLoadMonitoring)
 			{
 				return;
 			}
 
-			// Raised before the options are restored, so each inner monitor stops sampling and
-			// clears its buffer before channel 3 is switched back.
-			StoppingEvent?.Invoke(this, null);
-
-			monitor.StopMonitor();
-			foreach (InnerLoadFactorMonitor innerMonitor in innerList)
-			{
-				innerMonitor.ResetMonitorOption();
-			}
+			// Runs even when the monitor is already off, since the axes still need restoring.
+			EndLoadRun(isActive);
 			if (isInterruptedMonitor)
 			{
 				isInterruptedMonitor = false;
@@ -139,6 +164,7 @@
 				{
 					return;
 				}
+				// Has no effect on a monitor that another user is running.
 				StopMonitor();
 			}
 		}
